When the endpoint chosen by LocalConnected cannot be reached, the manager gives up, even if the other configured address would answer. One case is a phone that thinks it is off the local network while the PABX is reachable locally. Another is a NAT address left empty, which validation allows. Every request then ends with "Sem conexão com a central". I'd like an opt-in setting that makes one more attempt on the other configured address and port when the first connection fails. Callers should also be able to tell which endpoint the live connection actually uses. With the setting off, connecting must behave exactly as it does today.

Today every connection goes through OpenSocket. It only acts when there is no usable socket: the socket is null, not connected, or flagged by SocketDisconnected. It then picks exactly one endpoint. If LocalConnected is true it uses IpAddress and Port, otherwise IpAddressNAT and PortNAT. It makes one attempt with a wait capped at ConnectTimeout. A timeout closes the socket and throws an exception that is caught and logged. A refused or unresolvable connection simply leaves a socket that does not report Connected. Either way OpenSocket returns quietly and Login goes on with whatever state results.

The weakness is that the choice is all or nothing. Setup accepts an empty NAT address as a valid configuration, since those checks are skipped when ipAddressNAT is empty. Suppose LocalConnected is false in that configuration. Then ipHost is the empty string and BeginConnect cannot succeed, so the attempt is logged and the request ends without a connection. The local address, which is configured and valid, is never tried. The same happens in the other direction when the app believes it is on the local network but only the NAT address answers.

The wanted behaviour is a second chance on the other endpoint, and only when the user asks for it. I want it opt-in, through a public boolean that defaults to false. Existing callers and the harness that drives the manager against a fake PABX should see no difference at all. A second attempt can also double the worst-case wait from five to ten seconds, and I don't want that imposed silently.

I also want callers to know which endpoint the live socket is on. A settings screen or a diagnostic should be able to tell the user that the NAT address failed and the local one was used. So a second public boolean, readable only, reports true while the current socket was opened on the alternate endpoint. I deliberately leave LocalConnected alone. It is the caller's statement of where the device is, and rewriting it behind their back would make the next decision depend on a past failure.

The code itself suggests a cheap way to do this. The existing OpenSocket already holds everything a single attempt needs: the socket creation, the read timeout of 1500, the IPv4/IPv6 parse versus the host-name overload, the timed wait, and the catch. The only thing tying it to one endpoint is the test on LocalConnected. So I turn that body into a private overload taking a bool alternate, and change the selection to LocalConnected != alternate. With alternate false this picks exactly the branch it picks today. With alternate true it picks the other address. The else branch still holds the NAT address, so its "connect width NAT" comment stays true.

The old "is the socket usable" check at the top of that overload stays too. On the second call the first socket has either been closed or never connected, so socket.Connected is false and the check lets the attempt through. That is why I don't need a separate helper with copied connect logic. A full rewrite into a new method would duplicate the whole try block and re-indent it for no gain.

The parameterless OpenSocket, which Login calls, becomes a small wrapper. If the socket is non-null, connected and not flagged, it returns at once, as the old code did. Otherwise it clears UsingAlternateEndpoint and calls OpenSocket(false). It tries the alternate only when all of these hold: the option is on, the socket is null or not connected, the other host is not empty, and the other host or port differs from the first. Before that second attempt it closes the failed socket. A refused connection leaves the first socket open but unconnected, and it would otherwise simply be dropped. Closing a socket that already timed out is harmless because Close is idempotent. After the attempt, UsingAlternateEndpoint is set from whether the socket is now connected.

Skipping an identical second endpoint matters. If both addresses and ports are equal, retrying only costs another five seconds for the same answer. An empty alternate can never connect, so trying it would only produce another logged error. When the option is off, the wrapper runs one inner call, which is the old body with the same selection, so the connect path is unchanged.

Two more places have to keep the new flag honest. When Setup sees a changed host or port, it closes the socket and clears bLoginSucesso. It must also clear UsingAlternateEndpoint, or the flag would describe a socket that no longer exists. OnSocketDisconnected closes the socket and sets SocketDisconnected, so it clears the flag too. I update the comment in Setup and the summary of OnSocketDisconnected to say so. The SocketDisconnected field's own comment stays true: OpenSocket still clears it once a connect attempt stops waiting.

Consider LocalConnected false, IpAddressNAT empty, IpAddress a reachable LAN address and Port 51001. Today OpenSocket tries "" and fails, nothing else is tried, and Login proceeds on a dead socket. The request probably ends with "Sem conexão com a central". With the option on, the first attempt fails the same way. The alternate is then the LAN address on port 51001, which is non-empty and different. The second attempt connects, UsingAlternateEndpoint becomes true, and the login goes ahead. With the option off, the result is exactly today's.

Now take LocalConnected true, where both addresses are the same host and both ports are 51001, and the host does not answer. Today one five-second wait ends in failure. With the option on, the alternate equals the first endpoint, so no second attempt is made. The outcome and the wait are unchanged.

A test should pin four things. First, with the option off, an unreachable preferred endpoint still leaves the request failing with the no-connection message. Second, with it on and a listener only on the other port, a request such as GetAgenda succeeds and UsingAlternateEndpoint reads true. Third, after Setup with a new port or after OnSocketDisconnected, the flag reads false. Fourth, when the alternate address is empty or identical to the preferred one, only one connection attempt is made.

@@ -92,6 +92,21 @@
 
         public bool LocalConnected { get; set; }
 
+        /// <summary>
+        /// Off by default. When true and the endpoint chosen by LocalConnected leaves no connected
+        /// socket, OpenSocket makes one more attempt on the other configured address and port,
+        /// provided that address is not empty and names a different endpoint. LocalConnected
+        /// itself is left as it is.
+        /// </summary>
+        public bool TryAlternateEndpoint { get; set; }
+
+        /// <summary>
+        /// True while the current socket was opened on the alternate endpoint. Cleared whenever
+        /// OpenSocket starts a new connection, when Setup closes the socket for an endpoint change
+        /// and by OnSocketDisconnected.
+        /// </summary>
+        public bool UsingAlternateEndpoint { get; private set; }
+
         public Ramal Ramal { get; set; }
 
         public CategoryRamal CategoryRamal { get; set; }
@@ -238,14 +253,15 @@
                     SetupCorrect = false;
             }
             // Changing only the password or extension number keeps the socket and its login. A
-            // changed host or port closes it and clears bLoginSucesso, so the next Login
-            // reconnects and logs in again.
+            // changed host or port closes it and clears bLoginSucesso and UsingAlternateEndpoint,
+            // so the next Login reconnects and logs in again.
             if (ipAddress != IpAddress || ipAddressNAT != IpAddressNAT || port != Port || portNAT != PortNAT)
             {
                 if (socket != null)
                 {
                     socket.Close();
                     bLoginSucesso = false;
+                    UsingAlternateEndpoint = false;
                 }
             }
 
@@ -266,13 +282,44 @@
             bRxIndiceDNS = recebeuProgramacaoRamal = enviouDNSRamal = false;
         }
         /// <summary>
-        /// Connects only when there is no usable socket; LocalConnected picks the local or the NAT
-        /// address and port. Literal IPv4 or IPv6 text is parsed and connected to directly, and
-        /// anything else goes to the host-name overload. The wait is capped at ConnectTimeout (5000
-        /// ms). On timeout the socket is closed and the thrown exception is caught and logged here,
-        /// so OpenSocket never throws and Login carries on with whatever socket state results.
+        /// Connects only when there is no usable socket, first on the endpoint LocalConnected picks.
+        /// When that leaves no connected socket and TryAlternateEndpoint is set, the other address
+        /// and port are tried once, unless that address is empty or equal to the first endpoint.
+        /// OpenSocket never throws and Login carries on with whatever socket state results.
         /// </summary>
         private void OpenSocket()
+        {
+            if (socket != null && socket.Connected && !SocketDisconnected)
+                return;
+
+            UsingAlternateEndpoint = false;
+            OpenSocket(false);
+
+            string firstHost = LocalConnected ? IpAddress : IpAddressNAT;
+            int firstPort = LocalConnected ? Port : PortNAT;
+            string otherHost = LocalConnected ? IpAddressNAT : IpAddress;
+            int otherPort = LocalConnected ? PortNAT : Port;
+
+            if (TryAlternateEndpoint && (socket == null || !socket.Connected) &&
+                !string.IsNullOrEmpty(otherHost) && (otherHost != firstHost || otherPort != firstPort))
+            {
+                // The failed socket is closed before the second attempt replaces it.
+                if (socket != null)
+                    socket.Close();
+
+                OpenSocket(true);
+                UsingAlternateEndpoint = socket != null && socket.Connected;
+            }
+        }
+
+        /// <summary>
+        /// One connection attempt, made only when there is no usable socket. LocalConnected picks
+        /// the local or the NAT address and port, and alternate flips that choice. Literal IPv4 or
+        /// IPv6 text is parsed and connected to directly, and anything else goes to the host-name
+        /// overload. The wait is capped at ConnectTimeout (5000 ms). On timeout the socket is
+        /// closed and the thrown exception is caught and logged here, so this never throws.
+        /// </summary>
+        private void OpenSocket(bool alternate)
         {
             if (socket == null || !socket.Connected || SocketDisconnected)
             {
@@ -287,7 +334,8 @@
                     string ipHost = "";
                     int port = 0;
 
-                    if (LocalConnected)
+                    // alternate flips the endpoint chosen by LocalConnected.
+                    if (LocalConnected != alternate)
                     {
                         ipHost = IpAddress;
                         port = Port;
@@ -335,7 +383,7 @@
         /// Services call this when a socket operation throws; SMSService does so in its catch.
         /// Shutdown errors are only logged, so the close and flag updates always happen. Setting
         /// SocketDisconnected makes the next OpenSocket build a new socket, and clearing
-        /// bLoginSucesso makes the next Login log in again.
+        /// bLoginSucesso makes the next Login log in again. UsingAlternateEndpoint is cleared too.
         /// </summary>
         public void OnSocketDisconnected()
         {
@@ -351,6 +399,7 @@
             socket.Close();
             bLoginSucesso = false;
             SocketDisconnected = true;
+            UsingAlternateEndpoint = false;
         }
 
         /// <summary>
